The output field formulas view always behaves as an editor. A screen that only wants to show the formulas, for review or for a user who should not alter them, has no setting on the control for that and would have to reach into its grid columns. Please add a bindable IsReadOnly option to the view. It should be off by default, so existing screens behave as they do now. Turning it on should lock the cells of all three columns, and turning it off again should restore each column to the editability its markup gave it.

The view exposes one thing to its host: the OutputFieldFormulas dependency property, registered without metadata and wrapped by a plain getter and setter. A host can decide which formulas appear, but has no say in whether they may be changed. The columns are internal GridColumn fields, as ThirdColumn shows, so code in the same assembly could lock them one by one. That is poor wiring for a screen to carry, though, and markup or a binding on the host side cannot do it at all.

The natural fit is a second dependency property beside the first. I call it IsReadOnly because that is the name WPF users already expect from TextBox and DataGrid. It has to be a dependency property rather than an ordinary one, since the likely use is binding it to a permission or a mode flag in a view model. It defaults to false, and the metadata carries a change callback, so a host that never sets it never triggers any work on the columns.

For the effect itself I could set IsEnabled to false on the whole control, which needs no new code. That is too blunt: it greys everything out and stops the user scrolling, selecting or copying a long formula. GridColumn has its own ReadOnly flag, which blocks changes to cell values and leaves the rest of the grid usable. That is what someone reviewing formulas needs, so the option drives that flag.

The trap is in switching back. Suppose the markup leaves the first two columns editable and marks the third read-only, so their flags are false, false, true. Copying the option straight to all three columns gives true, true, true when it is turned on, which is right, but false, false, false when it is turned off, which unlocks a column the view's author had locked. So I note once, right after InitializeComponent, which columns are not already read-only, and only ever touch those. With the same start, turning the option on gives true, true, true and turning it off gives false, false, true again. Under the present code there is no such switch, and the flags simply stay at false, false, true.

Timing needs some care. The list of editable columns is created by a field initializer, so it exists before any constructor body runs and the callback can never meet a null list. It is still empty while InitializeComponent runs, however. If an application-wide style switches the option on during that call, the callback loops over nothing and the request is lost. For that reason the constructor checks IsReadOnly after collecting the columns and applies it then. The check is conditional so that in the ordinary case, with the option at false, the constructor assigns nothing to any column.

The constructor reads the three column fields directly after InitializeComponent, which relies on the markup having connected them by then. That is how named elements normally work in a WPF control. One thing still has to be checked in the markup: if a column's ReadOnly is bound there instead of set to a constant, assigning it from code would replace that binding. For constant or unset values, remembering the starting state is enough.

The option covers cell values only. It does not stop a host from assigning a new OutputFieldFormulas list, and it should not, because a read-only view still has to display whatever it is given. If the grid also offers adding or deleting rows, a column flag probably does not govern that, so the grid's view settings deserve a look before the option is used as a full lock. The property comment therefore speaks of cells and claims nothing wider.

A test on an STA thread should pin down four things: a fresh view reports IsReadOnly as false and its columns keep the flags from the markup; setting it to true makes all three columns read-only; setting it back to false restores the starting flags, ideally with one column locked beforehand; and a style that sets the option while the view is being constructed still ends with locked columns. Existing users of OutputFieldFormulas need no change, as its registration and accessors stay as they are.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,33 @@
 
         private bool _contentLoaded;
 
+        // Columns the markup leaves editable; IsReadOnly never touches the others.
+        private readonly List<GridColumn> _editableColumns = new List<GridColumn>();
+
         public static readonly DependencyProperty OutputFieldFormulasProperty =
             DependencyProperty.Register("OutputFieldFormulas", typeof(OutputFieldFormulasList), typeof(OutputFieldFormulasView));
+
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(OutputFieldFormulasView),
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         public OutputFieldFormulasView()
         {
             InitializeComponent();
+
+            foreach (var column in new[] { FirstColumn, SecondColumn, ThirdColumn })
+            {
+                if (!column.ReadOnly)
+                {
+                    _editableColumns.Add(column);
+                }
+            }
+
+            // A style may have switched the option on before the columns were collected.
+            if (IsReadOnly)
+            {
+                ApplyReadOnly();
+            }
         }
 
         public OutputFieldFormulasList OutputFieldFormulas
@@ -33,6 +55,29 @@
             // ReSharper disable once MemberCanBePrivate.Global
             get => (OutputFieldFormulasList)GetValue(OutputFieldFormulasProperty);
             set => SetValue(OutputFieldFormulasProperty, value);
+        }
+
+        /// <summary>
+        /// Prevents the user from changing the formula cells. Columns that the markup
+        /// itself makes read-only stay so when this is switched off again.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OutputFieldFormulasView)d).ApplyReadOnly();
+        }
+
+        private void ApplyReadOnly()
+        {
+            foreach (var column in _editableColumns)
+            {
+                column.ReadOnly = IsReadOnly;
+            }
         }
 
         #region GeneratedCode
